When code sets IsSystem on a page template, the previous value is lost at once. Nobody holding the template can tell whether the flag still matches what it held before, or put it back when the user cancels.

The template should be able to say whether its system flag differs from its starting value, restore that value, and take the current value as the new starting point, for instance after a save. Setting the flag must go on working as it does today, under the same lock. The new abilities belong on the template class only; the IPageTemplate interface stays unchanged.

The IsSystem setter takes the survey's surveyLock when a survey is attached and pageTemplateLock otherwise, then assigns straight into the resource. That assignment is the whole story: the old value is overwritten and nothing on the template remembers it. The private state beside it, isLoaded and lastError, says nothing about local writes either. A caller who wants to cancel has to read IsSystem first and carry the value around, and two callers sharing one template have no common idea of where it started.

What I want is a remembered starting value, captured at the moment of the first write. A nullable bool called originalIsSystem fits well: null means nothing has been written since the start, and a value means that this is what the flag held before the first write. The setter fills it only when it is null, so a second or third write does not move the starting point. The assignment into the resource stays as it is, so the flag ends up with the value the caller passed, exactly as now.

I considered a plain "was written" flag set on every assignment, but it gives the wrong answer as soon as somebody sets the same value or toggles there and back. Comparing originalIsSystem with the resource's current value avoids that, and it needs no second field that could drift out of step. Capturing the starting value when the resource is attached would be another route, but resource is a bare internal field and there is no hook at its assignment. The first write is the latest moment at which the old value is still available, and the setter already owns it.

Take a template whose resource has IsSystem false. Today, setting true and then asking what it was before gives no answer: the resource holds true and false is gone. With the new lines the first write stores false in originalIsSystem, so IsSystemChanged is true, and RevertIsSystem puts false back and clears the stored value. If the caller instead sets true and then false by hand, originalIsSystem is still false, the resource is false again, and IsSystemChanged reports false, which is the honest answer.

Revert must do nothing on a template that was never written, so it checks HasValue before touching the resource. AcceptIsSystem clears originalIsSystem and leaves the resource alone, so the next write captures whatever the flag holds by then. It is needed because the setter cannot know when a value has been stored elsewhere; without it a template would go on reporting a change after a successful save. The code that saves templates probably lives outside this class and would have to call it.

All three members choose their lock with the same expression as the setter and keep the GC.KeepAlive call. The capture and the write sit inside one lock block, so a reader on the same lock cannot see the new value without the remembered old one. One limit remains: if a save and the accept are two separate lock sections, a write between them is accepted unsaved. A caller who cares can hold the same lock around both, since C# locks are re-entrant. Code that replaces resource on a live template should also accept afterwards, or the old starting value would be compared with the new resource; whether anything does that still has to be checked.

PageTemplateCreationResult hands the template out as an IPageTemplate, and PageTemplatesFactory returns a dictionary of IPageTemplate values. I leave that interface alone, because adding members would break any other implementer. The price is that code holding only the interface has to reach the class to use the new members. Both of those callers go on compiling and receive what they receive now. The header comment gains two lines, so that a reader learns that IsSystem is writable and that its starting value is kept.

A test should start from false and pin down these cases: a fresh template reports no change; setting true reports one; setting true twice and then reverting gives false; setting true and then false reports none; accepting after true reports none, and a later revert leaves true in place; reverting an untouched template changes nothing. Running the same cases once with a survey attached and once with only pageTemplateLock would cover both locks.

@@ -4,6 +4,8 @@
  * template's own pageTemplateLock. A static list of templates is kept behind a separate lock and
  * can be emptied with ClearPageTemplatesCache. The resource, and either the survey or
  * pageTemplateLock, must be set before any member is read, since every accessor dereferences them.
+ * IsSystem is the one field that can be written. The value it held before the first write is kept,
+ * so that a change can be detected, undone, or accepted as the new starting point.
  */
 namespace WelviTix
 {
@@ -31,6 +33,9 @@
 		private bool isLoaded;
 
 		private IError lastError;
+
+		// The value IsSystem held before the first write, or null when there is no write to track.
+		private bool? originalIsSystem;
 
 		static PageTemplate()
 		{
@@ -183,6 +188,46 @@
 			}
 		}
 
+		// Compares values, so setting IsSystem and then setting it back counts as no change.
+		public virtual bool IsSystemChanged
+		{
+			get
+			{
+				bool changed;
+				lock (this.survey == null ? this.pageTemplateLock : this.survey.surveyLock)
+				{
+					changed = this.originalIsSystem.HasValue
+						&& this.originalIsSystem.Value != this.resource.IsSystem;
+					GC.KeepAlive(this);
+				}
+				return changed;
+			}
+		}
+
+		// Puts back the starting value of IsSystem; does nothing when it was never written.
+		public virtual void RevertIsSystem()
+		{
+			lock (this.survey == null ? this.pageTemplateLock : this.survey.surveyLock)
+			{
+				if (this.originalIsSystem.HasValue)
+				{
+					this.resource.IsSystem = this.originalIsSystem.Value;
+					this.originalIsSystem = null;
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		// Takes the current IsSystem as the new starting value, for instance after a save.
+		public virtual void AcceptIsSystem()
+		{
+			lock (this.survey == null ? this.pageTemplateLock : this.survey.surveyLock)
+			{
+				this.originalIsSystem = null;
+				GC.KeepAlive(this);
+			}
+		}
+
 		public virtual bool IsSystem
 		{
 			get
@@ -201,6 +246,10 @@
 				// partway.
 				lock (this.survey == null ? this.pageTemplateLock : this.survey.surveyLock)
 				{
+					if (!this.originalIsSystem.HasValue)
+					{
+						this.originalIsSystem = this.resource.IsSystem;
+					}
 					this.resource.IsSystem = value;
 					GC.KeepAlive(this);
 				}
